Copying a directory with CyDirectory.Copy into a folder that already has content always replaces files that exist there. A caller who wants to fill in only the missing files, without losing local changes in the destination, has no way to ask for that. Let callers choose to keep existing destination files untouched, at every folder depth. Existing calls must keep overwriting as they do today.

The three-parameter Copy merges src into dst, and its summary says that existing files are overwritten. The cause is the call CyFile.Copy(sourceFilePath, destFilePath, true), which runs for every file entry with nothing before it that looks at the destination. The only choice a caller has is makeFilesWritable, which says nothing about existing files. Merging a set of default files into a folder that someone has already edited therefore replaces those edits.

I add a four-parameter Copy with an overwriteExisting flag and let the three-parameter version forward to it with true. CyPrjMgr calls Copy with two arguments and CyExamplePrjCreationCtrl calls it with three, so both signatures have to stay, and true preserves the overwriting they get now. An optional parameter on the current method would be shorter, but it would change the signature for assemblies that are already compiled against it. The flag also has to go into the recursive call. Otherwise that call would bind to the three-parameter version, and files in subfolders would be overwritten even though the caller asked to keep them.

For the check itself I use File.Exists(destFilePath) just before the copy and continue with the next entry when the file is there. Passing the flag as the last argument of CyFile.Copy looks tempting, but that would probably turn an existing file into an error, and an error from CyFile.Copy ends the whole operation. Keeping a file is a normal outcome here, so it must not stop the loop. Because continue leaves the loop body at that point, a kept file also keeps its attributes, even when makeFilesWritable is true. I state this in the parameter comment, since a caller could expect otherwise.

Take a source with settings.txt containing "A" and sub\notes.txt, and a destination whose settings.txt contains "B" and which has no sub folder. Today Copy(src, dst, false) leaves "A" in the destination's settings.txt and adds sub\notes.txt. Copy(src, dst, false, true) gives the same result, while Copy(src, dst, false, false) leaves "B" and still adds sub\notes.txt. If the destination already has its own sub\notes.txt, that file is kept as well, because the recursion carries the flag.

The test goes by path only, not by size or date, so a truncated file left by an interrupted copy counts as existing and is kept. File.Exists is false for a directory, so a folder in the destination that has the name of a source file still reaches CyFile.Copy, exactly as before. Tests should pin down a kept file at the top level and one in a subfolder, a missing file that is still copied after a kept one, a read-only kept file that stays read-only with makeFilesWritable set, and the three-parameter call still overwriting.

@@ -116,6 +116,21 @@
         /// leaving a partial copy behind.
         /// </summary>
         public static CyErr Copy(string src, string dst, bool makeFilesWritable) {
+            return Copy(src, dst, makeFilesWritable, true);
+        }
+
+        /// <summary>
+        /// Copies into dst, merging with anything already there. Subfolders are copied recursively,
+        /// and the first failure stops the copy, leaving a partial copy behind.
+        /// </summary>
+        /// <param name="src">Source directory path.</param>
+        /// <param name="dst">Destination directory path.</param>
+        /// <param name="makeFilesWritable">true to clear the read-only attribute of copied files.</param>
+        /// <param name="overwriteExisting">
+        /// true to replace files that already exist in the destination; false to keep them and copy
+        /// only the missing ones. Kept files are left entirely alone, including their attributes.
+        /// </param>
+        public static CyErr Copy(string src, string dst, bool makeFilesWritable, bool overwriteExisting) {
             if(string.IsNullOrEmpty(dst)) {
                 return new CyErr(string.Format(MiroVikResources.ParameterNull, "dst"));
             }
@@ -153,9 +168,10 @@
                 }
 
                 if(dirExists) {
-                    // This recursion passes the same makeFilesWritable flag down to every
-                    // subfolder.
-                    err = Copy(sourceFilePath, dst + Path.GetFileName(sourceFilePath), makeFilesWritable);
+                    // This recursion passes the same flags down to every subfolder, so existing
+                    // files are kept or replaced alike at any depth.
+                    err = Copy(sourceFilePath, dst + Path.GetFileName(sourceFilePath), makeFilesWritable,
+                        overwriteExisting);
                     if(!err.IsNotOk) {
                         continue;
                     } else {
@@ -168,6 +184,10 @@
                     destFilePath = dst + Path.GetFileName(sourceFilePath);
                 } catch(Exception ex) {
                     return CyIo.ConvertException(ex, MiroVikResources.IoGetFileNameError, sourceFilePath);
+                }
+                // A file that is kept is not an error; the copy goes on with the next entry.
+                if(!overwriteExisting && File.Exists(destFilePath)) {
+                    continue;
                 }
                 // CyFile.Copy resets the attributes to Normal, which already clears read-only.
                 err = CyFile.Copy(sourceFilePath, destFilePath, true);
